When the skin screen example is driven by a script of commands piped into standard input, each command does more work than it needs. Printing the current skin scans every skin to find the one whose texture the material shows, then builds its status line from scratch. Every reply is also written to standard output on its own. Long scripts with many skins should run quickly, and typed sessions should still answer at once. The printed lines, their order, and the failure when the material shows no skin's texture must stay exactly as they are.

After every recognised command, the loop calls `PrintShown`. That method runs `skins.First(skin => skin.Texture2D == material.mainTexture)`, a linear scan that compares each skin's texture object with the material's texture. It then builds "showing " + name + " (locked)" or " (unlocked)" by concatenation. With n skins and m commands that is up to n·m comparisons plus m fresh strings. Each `Console.WriteLine` also goes to the console's own writer, which writes straight through, so a piped script pays for a system write on every reply.

Nothing about a skin's status line changes during the run except which suffix applies. The texture objects are created once in the `Select` over `args`, and the name comes from the argument. `Locked` can change through `UnlockTexture`, so I can't cache a single finished line per skin. I can build both variants once and pick one by reading `Locked` at print time. Keying those entries by the texture object turns the scan into a dictionary lookup.

The comment on `PrintShown` says textures are compared by reference, so the dictionary uses `ReferenceEqualityComparer.Instance` with `object` keys. This also avoids depending on whatever `Equals` the texture type might carry, and it sidesteps the exact static type of `mainTexture`. `First` returns the earliest match, so the table is filled with `TryAdd` and keeps the first skin for a texture. Each argument gets its own `Texture2D`, so duplicates cannot happen today anyway. I fill it right after `skins` is built. That needs `System.Collections.Generic`.

Failure has to stay the same. Today, if the material shows no skin's texture, `First` throws. A null `mainTexture` simply matches nothing. The lookup would instead throw `ArgumentNullException` on a null key, so I copy the texture into an `object` local and test it against null as a plain reference comparison. When it is null or missing from the table, I fall back to the original `First` call, which throws the same exception as before. If `First` somehow does find a match, the old line is printed, so even that path keeps its output. I rejected the alternative of replacing `First` with a hand-written exception, because the exception type and message would then drift.

For output, I replace the console's writer with a `StreamWriter` over `Console.OpenStandardOutput()` that does not flush automatically. I only do this when `Console.IsInputRedirected`, because someone typing commands must see each reply right away. A piped script gets output in buffered blocks instead. `Console.SetOut` wraps the writer, and every print in the file, the `UnityEvent` listeners and the ad handlers all go through `Console.WriteLine`, so they share one buffer and their order is kept. The buffer must be flushed at the end, after `UnityEngine.Object.Destroy(screen)`, so that anything printed while the components are disabled and destroyed is written too. It must also be flushed in the `PrintShown` fallback before `First` throws, so the lines printed before the failure are not lost. The setup goes after the usage branch, which returns before any of this and keeps its immediate output.

One edge remains. If some other component call throws mid-run while input is redirected, whatever is still buffered at that moment is not written. I accept that for the example, and the known throw in `PrintShown` is covered. A program that feeds commands through a pipe and waits for each reply before sending the next would also stall now. Interactive use through a terminal is untouched.

As an example, take `red green:locked gold:locked` with the input line `next`. Today the scan compares red's texture, then green's, and prints "showing green (locked)". With the table, the single lookup on green's texture returns its entry, `Locked` is true, and the prebuilt "showing green (locked)" is printed, character for character the same. After `unlock`, assuming it clears the lock, the same entry yields "showing green (unlocked)". If the material somehow holds a texture outside the table, both versions end in the exception from `First`.

A test should pin down several things. Run the arguments above with piped input "next", "unlock", "bogus" and check that the full output, including the opening "lock badge maskable" line, the event messages and the commands hint, matches today's output exactly. Then check that output printed during destruction still appears at the end.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the skin screen: builds what the scene would hold, activates it, and
 // turns each line of standard input into the press of one of the screen's buttons.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,13 @@
 }
 
 const string Commands = "commands: next, previous, unlock, close, open";
+// When commands come from a file or a pipe, the console's writer would otherwise write every reply
+// through on its own. Output is then gathered in one buffer and written in blocks. Typed input keeps
+// the console's writer, so each reply still appears as soon as the command is entered.
+if (Console.IsInputRedirected)
+{
+  Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false });
+}
 Material material = new Material();
 // Each argument becomes one skin: the text before the first colon names its texture, and a
 // trailing ":locked" marks it locked. For example, "gold:locked" gives a locked "gold", while
@@ -26,6 +35,16 @@
   SceneLoad.SetField(skin, "_locked", arg.EndsWith(":locked"));
   return skin;
 }).ToArray();
+// Both status lines a skin can show are built once and keyed by its texture object, compared by
+// reference, so showing the current skin is one lookup instead of a scan and a concatenation per
+// command. TryAdd keeps the first skin for a texture, as First does.
+Dictionary<object, (SkinData Skin, string LockedLine, string UnlockedLine)> shownByTexture =
+  new Dictionary<object, (SkinData Skin, string LockedLine, string UnlockedLine)>(ReferenceEqualityComparer.Instance);
+foreach (SkinData skin in skins)
+{
+  string showing = "showing " + skin.Texture2D.name;
+  shownByTexture.TryAdd(skin.Texture2D, (skin, showing + " (locked)", showing + " (unlocked)"));
+}
 
 GameObject screen = new GameObject("skin screen");
 // The screen is made inactive before its component is added, so no Awake, OnEnable or Start runs
@@ -59,10 +78,18 @@
 
 void PrintShown()
 {
-  // Texture objects are compared by reference. First throws if the material holds no skin's
-  // texture.
-  SkinData shown = skins.First(skin => skin.Texture2D == material.mainTexture);
-  Console.WriteLine("showing " + shown.Texture2D.name + (shown.Locked ? " (locked)" : " (unlocked)"));
+  // Texture objects are compared by reference. If the material holds no skin's texture, whatever
+  // output is waiting is written first and then First throws, as it always has.
+  object texture = material.mainTexture;
+  if (texture == null || !shownByTexture.TryGetValue(texture, out var entry))
+  {
+    Console.Out.Flush();
+    SkinData shown = skins.First(skin => skin.Texture2D == material.mainTexture);
+    Console.WriteLine("showing " + shown.Texture2D.name + (shown.Locked ? " (locked)" : " (unlocked)"));
+    return;
+  }
+
+  Console.WriteLine(entry.Skin.Locked ? entry.LockedLine : entry.UnlockedLine);
 }
 
 PrintShown();
@@ -88,3 +115,5 @@
 
 // Destroy disables each component and then runs its OnDestroy.
 UnityEngine.Object.Destroy(screen);
+// Writes out whatever is still buffered, including anything printed while the screen is destroyed.
+Console.Out.Flush();
